The lookups iV, im and iS each spell out for themselves how an index leads to an item and when the context's default applies instead, and the copies no longer agree. When the index is inside the item list but its entry is null, im and iS fall back to the context, while iV fails with a NullReferenceException. All three should follow one common rule for finding the item, so that iV also returns the context's K() for an empty entry. Every other result must stay as it is, including which methods, levels and passwords count as set.

The three lookups iV, im and iS answer the same kind of question. Each takes an index, tries to find an RDY for it, asks that item for a value, and returns a value from archiveContext when the item has nothing usable. That shared procedure is written out in full three times. The bounds test against archiveContext.I().T(), the cast of archiveContext.I().s(index) and the final fallback appear in every one of them, so any rule about finding an item has to be kept correct in three places.

The copies already differ in a way that matters. In im and iS the cast result goes into a local named item and is compared with null before it is used. In iV the cast result is dereferenced at once by calling Y() on it. A null entry inside the list is therefore an ordinary fallback case for the level and the password, but a NullReferenceException for the method. Nothing in these lines suggests that the difference is intended.

A concrete case shows it. Take a list where T() is 3 and s(1) is null. Today im(1) skips the inner block and returns archiveContext.c(), and iS(1) likewise returns archiveContext.X(). The call iV(1) passes the bounds test, because 1 is at least 0 and less than 3, and then throws when it calls Y(). After the rewrite iV(1) gets no item, treats the method as not set, and returns archiveContext.K(), which matches the other two.

The smallest remedy is one more null test inside iV. I prefer not to stop there, because that only makes the third copy look like the other two and leaves the cause in place. The next adjustment to the lookup could again reach two methods and miss the third. The class comment describes a single rule for every lookup, so the code should contain that rule once.

Two separate questions are mixed in the present nesting. The first is whether the index leads to an item at all, and its answer is the same for every setting. The second is whether the item's own value counts as set, and its answer differs for each setting. I want the first question in one private method, FindItem, and the second in one small private method per setting: OwnMethod, OwnLevel and OwnPassword. The public lookups then only choose between the item's value and the context's value.

FindItem returns null both for an index outside the list and for an empty entry, because every lookup treats the two cases alike. I write its condition as the negation of the present one: index < 0 or index >= archiveContext.I().T(). The boundaries do not move. With T() equal to 3, index 2 is still looked up, while 3 and -1 are not. The short-circuit also stays, so a negative index still does not consult I() during the search for the item.

For the two integer settings I need a value that means the item has no preference. The method already has one, since iV compares the result of Y() with -1. I give that number the name NotSet and use it for the level as well. It cannot collide with a real level, because only levels above 0 and up to 5 are ever accepted from an item. The password needs no such constant, since null can express the same thing.

OwnMethod is nearly trivial: it returns NotSet without an item and the result of Y() otherwise. An item whose Y() is -1 thereby yields NotSet without a further test, because the two numbers are equal. That coincidence is easy to miss, so the comment on the method states it. Any other method value, including 0 or some other negative number, still reaches the caller unchanged, exactly as the present comparison with -1 allows.

OwnLevel carries over the present range test as it stands. An item with q() equal to 5 gives im the result 5, both today and afterwards. An item with q() equal to 6 fails the upper bound, so OwnLevel returns NotSet and im returns archiveContext.c(), which is also today's result. Level 0 falls back in the same way. I do not widen or narrow this range, because that would be a change of settings rather than a cleaner way of finding them.

OwnPassword turns both a null and an empty password into null, and iS then uses archiveContext.X(). The test with string.IsNullOrEmpty accepts the same strings as the present pair of checks on null and Length. A password that consists only of spaces has a length above 0, so it still counts as the item's own. I deliberately avoid any whitespace-aware test, since that would change which password is chosen.

I also consider one generic helper that takes the index, a delegate that reads the value and a delegate that supplies the default. It would make each lookup a single expression, but it would hide the differing conditions in lambdas, and the file otherwise uses plain statements. Three short named methods are easier to read and easier to step through. They can be static, because each needs only the item it receives, while FindItem has to be an instance method since it reads archiveContext.

Compatibility is simple to keep. The signatures of iV, im and iS stay as they are, and everything I introduce is private. RDQ constructs an Rjj with itself as the context, and nothing about that construction has to change. The one difference a caller can notice is that iV returns a method where it used to throw for a null entry. It is unlikely that any code depends on that exception, although whether the list ever holds an empty entry in practice still has to be checked.

Two comments need attention along with the code. The summary of iV lists the cases that return K(), and an empty entry now belongs in that list. The class comment speaks of a valid index, which is not precise enough once an index inside the list can still lead to no item. I reword it and say where each half of the rule is decided, so that someone who adds another per-item setting knows which parts to reuse.

Tests should pin down the shared rule first: for a null entry, for index -1 and for an index equal to T(), the three lookups return K(), c() and X() respectively. The null entry in iV is the case that fails today. Beyond that, a test should keep the conditions for each setting fixed: method -1 falls back while 0 is returned, levels 1 and 5 are returned while 0 and 6 fall back, and an empty password falls back while a non-empty one wins over the context's.

@@ -1,14 +1,20 @@
 /*
  * Supplies per-item compression settings and progress reporting from an RDQ context. Each lookup
- * prefers the item's own value when the index is valid and the value is set, and falls back to the
- * context's default otherwise. The progress methods forward data or counts to the context and
- * throw RDj once the context reports an abort; keys are cached by password.
+ * prefers the item's own value when the index leads to an item and the value is set, and falls back
+ * to the context's default otherwise. FindItem decides the first condition for every lookup; the
+ * Own... method of each setting decides the second. The progress methods forward data or counts to
+ * the context and throw RDj once the context reports an abort; keys are cached by password.
  */
 namespace talvoria
 {
     internal sealed class Rjj : RjC, RjH
     {
         
+        /// <summary>
+        /// What OwnMethod and OwnLevel return when the choice is left to the context.
+        /// </summary>
+        private const int NotSet = -1;
+        
         private RDQ archiveContext;
         
         private Rjl keyCache = new Rjl();
@@ -19,19 +25,15 @@
         }
         
         /// <summary>
-        /// Example: an item method of -1, or an index outside the item list, returns the context's
-        /// K().
+        /// Example: an item method of -1, an empty entry, or an index outside the item list returns
+        /// the context's K().
         /// </summary>
         public int iV(int index)
         {
-            if (((index >= 0) 
-                        && (index < archiveContext.I().T())))
-            {
-                int method = ((RDY)(archiveContext.I().s(index))).Y();
-                if ((method != -1))
-                {
-                    return method;
-                }
+            int method = OwnMethod(FindItem(index));
+            if ((method != NotSet))
+            {
+                return method;
             }
             return archiveContext.K();
         }
@@ -42,19 +44,10 @@
         /// </summary>
         public int im(int index)
         {
-            if (((index >= 0) 
-                        && (index < archiveContext.I().T())))
-            {
-                RDY item = ((RDY)(archiveContext.I().s(index)));
-                if ((item != null))
-                {
-                    int level = item.q();
-                    if (((level > 0) 
-                                && (level <= 5)))
-                    {
-                        return level;
-                    }
-                }
+            int level = OwnLevel(FindItem(index));
+            if ((level != NotSet))
+            {
+                return level;
             }
             return archiveContext.c();
         }
@@ -144,19 +137,10 @@
         /// </summary>
         public string iS(int index)
         {
-            if (((index >= 0) 
-                        && (index < archiveContext.I().T())))
-            {
-                RDY item = ((RDY)(archiveContext.I().s(index)));
-                if ((item != null))
-                {
-                    string password = item.Di();
-                    if (((password != null) 
-                                && (password.Length > 0)))
-                    {
-                        return password;
-                    }
-                }
+            string password = OwnPassword(FindItem(index));
+            if ((password != null))
+            {
+                return password;
             }
             return archiveContext.X();
         }
@@ -169,6 +153,54 @@
         public byte[] iG(string password)
         {
             return this.keyCache.q(password);
+        }
+        
+        /// <summary>
+        /// The item at the index, or null when the index is outside the item list or the entry
+        /// there is empty.
+        /// </summary>
+        private RDY FindItem(int index)
+        {
+            if (((index < 0) 
+                        || (index >= archiveContext.I().T())))
+            {
+                return null;
+            }
+            return ((RDY)(archiveContext.I().s(index)));
+        }
+        
+        /// <summary>
+        /// An item method of -1 needs no test of its own here, because it equals NotSet.
+        /// </summary>
+        private static int OwnMethod(RDY item)
+        {
+            if ((item == null))
+            {
+                return NotSet;
+            }
+            return item.Y();
+        }
+        
+        /// <summary>
+        /// The item's level when it lies between 1 and 5, otherwise NotSet.
+        /// </summary>
+        private static int OwnLevel(RDY item)
+        {
+            if ((item == null))
+            {
+                return NotSet;
+            }
+            int level = item.q();
+            return (((level > 0) && (level <= 5)) ? level : NotSet);
+        }
+        
+        /// <summary>
+        /// The item's non-empty password, otherwise null.
+        /// </summary>
+        private static string OwnPassword(RDY item)
+        {
+            string password = ((item != null) ? item.Di() : null);
+            return (string.IsNullOrEmpty(password) ? null : password);
         }
     }
 }
